The effect panel only changes category when the user clicks the category list. Other view models cannot jump to a category, for example to open Favorites after an effect is starred. They also cannot ask which category is showing, get a category's effects view model, or be told when the selection changes. The selection is remembered only as a list position, inside the click handler.

The panel should let callers select a category by its type, whether or not the panel is on screen. It should also expose the current category and its view model, hand out a category's cached view model on request, and announce selection changes.

Today everything about the selection lives in `box_SelectionChanged`. When the ListBox named "CategoryName" raises SelectionChanged and the selected item is a `VideoEffectCategoryItem`, the handler does three things. It stores `box.SelectedIndex` in `_selectedIndex`. It looks up the item's type in `_effects` and creates the view model on a miss: `ColorEffectViewModel` for Color, `FavoriteEffectViewModel` for Favorites, `EffectsViewModel` otherwise. Then it assigns that model to `_contentControl.Content`. Nothing else in the class can reach any of these steps. The only way into them is a user clicking the list.

That is a real gap for this panel. Every category view model gets `this` as its parent. `EffectsViewModel` and `FavoriteEffectViewModel` both take a `VideoEffectPanelViewModel parent`, so the children already hold a handle back to the panel. Through that handle they can do nothing useful with the selection. They cannot switch to another category, learn which one is showing, or get another category's view model, for instance so Favorites can refresh after an effect elsewhere changes. `ControlPanelViewModel` builds this panel and disposes it, and it has no selection API either.

I want a small public surface built around the cache that already exists. `SelectCategory(VideoEffectType)` selects a category by type and returns false when that type is not in `_effectCategory`. `SelectedCategory` gives the type at the remembered position. `CurrentEffects` gives the view model being shown, and it is null before the first selection. `GetEffects(VideoEffectType)` returns the cached view model for a listed type, creating it on first use. A `SelectedCategoryChanged` event fires when a different category's view model becomes current. The event is a plain `EventHandler`, so I need `using System;`.

I prefer an event here to property change notifications. `BaseViewModel` probably offers some notification helper, but nothing in this class calls one, so I would be guessing its name and signature. A plain CLR event only depends on what I define myself. It also suits callers like the children, which hold a direct reference to the panel rather than binding to it.

The core change is moving the creation logic out of the handler into `GetEffects`, and moving the "make this index current" logic into a private `ShowCategory(int index, VideoEffectType type)`. The handler then just calls `ShowCategory(box.SelectedIndex, item.Type)`. It still passes the item's own type, as it does now, rather than re-reading `_effectCategory` by index. So a click produces the same cached model and the same content assignment as before. The "not a VideoEffectCategoryItem changes nothing" rule stays, because the null check on `item` stays in front of the call.

`SelectCategory` has two situations. While the panel is loaded it should not set the content directly, because the ListBox would then still show the old highlight. Instead it sets `_categoryBox.SelectedIndex`. That raises SelectionChanged, which goes through the same handler as a click, so there is one path for loaded selections. If the index is already selected, the list raises nothing, and nothing needs to happen. While the panel is unloaded, `SelectCategory` calls `ShowCategory` directly. That updates `_selectedIndex` and `_currentEffects`. On the next load, OnLoaded already assigns `box.SelectedIndex = _selectedIndex`, so the restored view shows the new category. That is why keeping the index as the remembered state, rather than switching to a remembered type, is the least disruptive choice. The restore code keeps working untouched.

To know whether the panel is loaded, I keep the ListBox in a new `_categoryBox` field. OnLoaded sets it next to where it attaches the handler. OnUnloaded clears it, and also clears `_contentControl`. Clearing `_contentControl` matters for two reasons. Without it, an unloaded `SelectCategory` would write into a control that is no longer on screen. And `ShowCategory` now guards the content assignment with a null check, which covers that case. The comment on `_contentControl` says `box_SelectionChanged` writes to it, and that is no longer accurate, so I update it to name `ShowCategory` and the unload clearing.

The event fires only when the resolved model differs from `_currentEffects`. This avoids a duplicate notification in a specific case: a selection made while unloaded already made Border current, and the later load restores index 4 through the handler. The handler then resolves the same cached Border model, so no second event is raised. Because models are cached per type, reference comparison is exactly "the category changed".

`GetEffects` returns null for a type that is not among the listed categories. Otherwise a caller could put a view model into `_effects` for a category the panel never shows, and `Dispose` would later dispose it. For listed types, it creates the same subclasses with the same arguments as the handler did. The existing Dispose comment, "Only the category view models created so far are disposed", stays true. Models created through `GetEffects` are in `_effects` just like clicked ones.

Here is a worked example. The panel is constructed and never loaded. Today `_selectedIndex` is 0 and there is no way to change it from code. With the new lines, `SelectCategory(VideoEffectType.Border)` finds Border at position 4, the fifth Add in the constructor. `_categoryBox` is null, so it calls `ShowCategory(4, Border)`. That creates an `EffectsViewModel` for Border, caches it, and sets `_selectedIndex` to 4. It skips the content assignment because `_contentControl` is null, sets `_currentEffects`, and raises `SelectedCategoryChanged` once. It returns true. `SelectedCategory` now reports Border. When the view loads, `box.SelectedIndex = 4` fires the handler. The handler gets the cached Border model, puts it into "EffectsContainer", and raises no event.

A second example: `GetEffects(VideoEffectType.Color)` is called before the user ever opens Color. It builds a `ColorEffectViewModel` and caches it. A later click on Color, at position 7, finds it in `_effects` and shows that same instance. Today that click would create the model itself, so the outcome for the user is identical, just earlier.

For edge cases, `SelectedCategory` indexes `_effectCategory` with `_selectedIndex`. It relies on the invariant, already stated in the constructor comment, that positions in the list are positions in `_effectCategory`. `EffectSources` exposes the collection publicly, so a caller removing items could break that invariant. That is true of today's remembered index as well, and I am not changing it. `SelectCategory` with a type whose category is missing returns false and touches nothing. The OnLoaded dereference of `box` is left exactly as it is. That is a separate concern from this feature.

A test should pin down several things. An unloaded `SelectCategory` returns true, changes `SelectedCategory`, and raises the event exactly once. Selecting the same type twice raises it only once. `GetEffects` returns the same instance across calls and returns the subclass types for Color and Favorites. A later selection of that type shows that same instance. `GetEffects` for an unlisted type returns null and does not grow the cache, so Dispose touches only listed categories.

@@ -6,6 +6,7 @@
  * the selection handler, and the last selected index survives reloads. Dispose disposes every
  * cached category view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,10 +26,20 @@
         #region Private fields
 
         /// <summary>
-        /// Target for the selected category's view model. OnLoaded sets it, and
-        /// box_SelectionChanged writes to it.
+        /// Category ListBox of the loaded view. OnLoaded sets it and OnUnloaded clears it, so it is
+        /// null while the panel is not shown.
+        /// </summary>
+        private ListBox _categoryBox;
+        /// <summary>
+        /// Target for the selected category's view model. OnLoaded sets it, OnUnloaded clears it,
+        /// and ShowCategory writes to it while it is set.
         /// </summary>
         private ContentControl _contentControl;
+        /// <summary>
+        /// View model of the category that is currently selected, or null before the first
+        /// selection.
+        /// </summary>
+        private EffectsViewModel _currentEffects;
         private ObservableCollection<VideoEffectCategoryItem> _effectCategory;
         /// <summary>
         /// Cache of category view models by type; it holds only the categories that have been
@@ -67,6 +78,14 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs when a different effect category becomes the selected one, whether through the
+        /// category list or through <see cref="SelectCategory"/>.
+        /// </summary>
+        public event EventHandler SelectedCategoryChanged;
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Gets effect category list.
@@ -76,6 +95,29 @@
             get
             {
                 return _effectCategory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the selected effect category. Before any selection it is the type at
+        /// the remembered position, which starts as the first category.
+        /// </summary>
+        public VideoEffectType SelectedCategory
+        {
+            get
+            {
+                return _effectCategory[_selectedIndex].Type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the view model of the selected effect category, or null before the first selection.
+        /// </summary>
+        public EffectsViewModel CurrentEffects
+        {
+            get
+            {
+                return _currentEffects;
             }
         }
 
@@ -132,6 +174,69 @@
         {
             return CaptureStrings.GetString("CaptureUI.Effect");
         }
+
+        /// <summary>
+        /// Selects the effect category of the given type. While the panel is loaded the category
+        /// list follows the new selection; otherwise the selection is remembered and shown on the
+        /// next load.
+        /// </summary>
+        /// <param name="type">Type of the category to select.</param>
+        /// <returns>False if no category of that type is in the list; otherwise true.</returns>
+        public bool SelectCategory(VideoEffectType type)
+        {
+            int index = IndexOfCategory(type);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (_categoryBox != null)
+            {
+                // The list raises SelectionChanged and box_SelectionChanged shows the category.
+                // If the index is already selected, nothing changes.
+                _categoryBox.SelectedIndex = index;
+            }
+            else
+            {
+                ShowCategory(index, type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the view model of the given category, creating and caching it on first use.
+        /// </summary>
+        /// <param name="type">Type of the category.</param>
+        /// <returns>The cached view model, or null if no category of that type is in the list.</returns>
+        public EffectsViewModel GetEffects(VideoEffectType type)
+        {
+            if (IndexOfCategory(type) < 0)
+            {
+                return null;
+            }
+
+            EffectsViewModel model;
+            if (!_effects.TryGetValue(type, out model))
+            {
+                // On first use of a type, the view model is built and cached: Color and Favorites
+                // use their own subclasses, the rest use EffectsViewModel, and each receives the
+                // type and this panel. Later uses reuse the cached instance.
+                if (type == VideoEffectType.Color)
+                {
+                    model = new ColorEffectViewModel(type, this);
+                }
+                else if (type == VideoEffectType.Favorites)
+                {
+                    model = new FavoriteEffectViewModel(type, this);
+                }
+                else
+                {
+                    model = new EffectsViewModel(type, this);
+                }
+                _effects.Add(type, model);
+            }
+            return model;
+        }
         #endregion
 
         #region Private methods and event handler
@@ -146,6 +251,7 @@
                     // The handler is attached and the container found before SelectedIndex is set.
                     // A selection change caused by restoring the index therefore reaches a handler
                     // that can already fill the container.
+                    _categoryBox = box;
                     box.SelectionChanged += box_SelectionChanged;
                 }
 
@@ -173,6 +279,10 @@
                     box.SelectionChanged -= box_SelectionChanged;
                 }
             }
+
+            // While unloaded, selections are only remembered; nothing writes to the old view.
+            _categoryBox = null;
+            _contentControl = null;
         }
 
         private void box_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -185,33 +295,44 @@
                 VideoEffectCategoryItem item = box.SelectedItem as VideoEffectCategoryItem;
                 if (item != null)
                 {
-                    _selectedIndex = box.SelectedIndex;
-                    EffectsViewModel model = null;
-                    // On the first selection of a type, the view model is built and cached: Color
-                    // and Favorites use their own subclasses, the rest use EffectsViewModel, and
-                    // each receives the type and this panel. Later selections reuse the cached
-                    // instance.
-                    if (!_effects.ContainsKey(item.Type))
-                    {
-                        if (item.Type == VideoEffectType.Color)
-                        {
-                            model = new ColorEffectViewModel(item.Type, this);
-                        }
-                        else if (item.Type == VideoEffectType.Favorites)
-                        {
-                            model = new FavoriteEffectViewModel(item.Type, this);
-                        }
-                        else
-                        {
-                            model = new EffectsViewModel(item.Type, this);
-                        }
-                        _effects.Add(item.Type, model);
-                    }
-                    else
-                    {
-                        model = _effects[item.Type];
-                    }
-                    _contentControl.Content = model;
+                    ShowCategory(box.SelectedIndex, item.Type);
+                }
+            }
+        }
+
+        private int IndexOfCategory(VideoEffectType type)
+        {
+            for (int i = 0; i < _effectCategory.Count; i++)
+            {
+                if (_effectCategory[i].Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the category at the given position current: remembers the index, shows its view
+        /// model in the container when the panel is loaded, and raises SelectedCategoryChanged when
+        /// the view model differs from the current one.
+        /// </summary>
+        private void ShowCategory(int index, VideoEffectType type)
+        {
+            _selectedIndex = index;
+            EffectsViewModel model = GetEffects(type);
+            if (_contentControl != null)
+            {
+                _contentControl.Content = model;
+            }
+
+            if (model != _currentEffects)
+            {
+                _currentEffects = model;
+                EventHandler handler = SelectedCategoryChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
